The log reader only understands one file layout. The column-name line index (6), the first data line index (10), the field widths (10 then 15) and the missing-value marker (-9999.25) are all fixed in the parsing code. Logs from other tools shift the header, use other column widths or mark gaps with another number, and cannot be read. A caller should be able to describe the layout before parsing. Changing it afterwards should fail loudly instead of being silently ignored. Files in the current layout must parse exactly as they do now.

Today the layout of the fixed-width file lives in literal numbers scattered through the parsing code. `ParseFile` rejects a file with `readLines.Length < 12`. It takes column names from `readLines[6]` and starts the data loop at `i = 10`. `SeparateLine` cuts a first field of 10 characters and then steps by 15. The value loop turns `-9999.25` into NaN. Nothing ties these numbers together. The 12 only makes sense as "the data start line plus two", and any other layout means editing the class.

I want these five values to become settings on the instance, with the current numbers as defaults. Then a caller who does nothing gets the same result as today. Existing callers build an `InputFile` from a filename, call `ParseFile`, and then read `RowData` and `ColumnData`. The expectations they have today, such as a depth of -1000, -1005, -1010, -1015 and a first column of 90, NaN, NaN, 93, must hold unchanged under the defaults. So the constructor sets `HeaderLineIndex`, `DataStartLineIndex`, `FirstFieldWidth`, `FieldWidth` and `NullValue` from public constants holding 6, 10, 10, 15 and -9999.25. Exposing the defaults as constants also lets a caller see or restore the standard layout without copying magic numbers.

The code itself suggests another option: a constructor overload that takes the layout. I prefer settable properties. Five positional numeric arguments are easy to get in the wrong order, and most callers will only change one value, such as the null marker. Properties also fit the existing style of the class, where `RowCount`, `ColumnNames` and the other data are plain properties.

There is a catch in how `ParseFile` behaves. It returns at once when `Parsed` is true, so "a file is parsed once". If the layout is a plain auto-property, a caller could change `FieldWidth` after parsing and nothing would happen. The data would quietly stay in the old layout. I would rather make that an error. Each layout property therefore gets a backing field, and its setter calls a small private `EnsureNotParsed` that throws `InvalidOperationException` once `Parsed` is set. The constructor assigns the defaults while `Parsed` is still false, so it passes through the same setters without tripping the guard.

Some values would break parsing outright, so those are checked. A `FieldWidth` of zero or less would make the loop in `SeparateLine` never advance (`i += this.FieldWidth`), which is an endless loop. A `FirstFieldWidth` of zero or less would start the cut at a non-positive index. A negative `HeaderLineIndex` would index the line array out of range. A `DataStartLineIndex` at or before the header would treat the header, or lines above it, as data.

I check all of this at the top of `ParseFile`, right after the early return for an already parsed file. I do not check it in the setters. A cross-property rule like "data start must come after the header" depends on the order of assignment. Moving a layout from header 6 and data 10 to header 2 and data 4 would fail halfway through if `DataStartLineIndex` were set first. Checking once at parse time judges the final layout as a whole. Because the check runs before `File.Exists`, a bad layout is reported as `InvalidOperationException` even when the file is missing. That seems right, since it is a programming error and not a data error.

The minimum length becomes `this.DataStartLineIndex + 2`, which keeps the meaning of today's 12: at least two lines from the data start on. With the defaults that is exactly 12, so the same files are accepted and rejected as before, with the same `FileLoadException` text. The header read becomes `readLines[this.HeaderLineIndex]`. Since the header is strictly before the data start and the file has at least data start plus two lines, that index is always in range.

Take a layout with the header at index 2 and data from index 4. A 6-line file is rejected today because 6 is below 12. Under the new lines with those settings, 6 is not below 4 + 2, so it is read. Line 2 supplies the names, and lines 4 and 5 are the data rows.

In `SeparateLine`, the two numbers become `this.FirstFieldWidth` and `this.FieldWidth`. The early `return null` now compares against the first width. The comment there describes the 10 and 15 widths as fixed, so I reword it to call them the defaults and keep the worked examples, which are still true for those defaults.

Consider a 32-character line. With the current code, cuts happen at i = 10 and 25. The next step, 40, exceeds 32, so the result is [0,10) and [10,25), and the last 7 characters are dropped. With `FirstFieldWidth` 8 and `FieldWidth` 12, the cuts fall at 8, 20 and 32, giving [0,8), [8,20) and [20,32). All three fields are kept.

The null substitution becomes `val == this.NullValue`. If a caller sets the marker to NaN, the equality can never hold, so no parsed number is replaced. That is a reasonable way to say "this file has no null marker", and I note it in the property's summary. Text that fails `double.TryParse` still becomes NaN as before, because that branch is untouched. Today a file that marks gaps with, say, -999.25 keeps -999.25 as a real reading. It then survives the leading and trailing trim, since that value is neither zero nor NaN. With `NullValue` set to -999.25, those cells become NaN and are skipped by `UpdateIndexedData` as intended.

Everything after the row loop stays as it is. That covers the depth negation, the removal of the DEPTH and TIME columns, and both trimming passes. They work on the lists the loop produced and do not depend on the layout. The class summary currently states the fixed line indices and the 12-line rule as facts. I rewrite it to give them as defaults, to explain the "data start plus two lines" rule, and to say the layout must be set before `ParseFile`.

A test should pin down several things. First, the existing fixture parses to the same `RowData` and `ColumnData` with no layout set. Second, a small file with a shifted header, different widths and a different null marker parses correctly once those properties are set. Third, setting any layout property after `ParseFile` throws `InvalidOperationException`. Fourth, a `FieldWidth` of 0 or a `DataStartLineIndex` equal to `HeaderLineIndex` throws from `ParseFile` instead of hanging or reading the header as data.

@@ -6,8 +6,11 @@
 namespace DataInterpolator.Model
 {
 	/// <summary>
-	/// Reads a fixed-width text log file. Column names come from line index 6 and data rows start
-	/// at line index 10, so files under 12 lines are rejected.
+	/// Reads a fixed-width text log file. By default column names come from line index 6, data rows
+	/// start at line index 10, the first field is 10 characters wide and every later one 15, and
+	/// -9999.25 marks a missing value. The layout can be changed before ParseFile is called, but not
+	/// after. A file needs at least two lines from the data start line on, so with the defaults files
+	/// under 12 lines are rejected.
 	/// </summary>
 	public class InputFile
 	{
@@ -19,6 +22,11 @@
 			this.Filename = filename;
 			this.IndexedXValues = new List<double>();
 			this.IndexedYValues = new List<double>();
+			this.HeaderLineIndex = DefaultHeaderLineIndex;
+			this.DataStartLineIndex = DefaultDataStartLineIndex;
+			this.FirstFieldWidth = DefaultFirstFieldWidth;
+			this.FieldWidth = DefaultFieldWidth;
+			this.NullValue = DefaultNullValue;
 		}
 		#endregion	//  Constructor
 
@@ -36,9 +44,63 @@
 		public List<double> IndexedXValues { get; private set; }
 		public List<double> IndexedYValues { get; private set; }
 
+		//  Default layout of the fixed-width log files
+		public const int DefaultHeaderLineIndex = 6;
+		public const int DefaultDataStartLineIndex = 10;
+		public const int DefaultFirstFieldWidth = 10;
+		public const int DefaultFieldWidth = 15;
+		public const double DefaultNullValue = -9999.25;
+
+		private int headerLineIndex;
+		private int dataStartLineIndex;
+		private int firstFieldWidth;
+		private int fieldWidth;
+		private double nullValue;
+
+		/// <summary>Zero-based index of the line that holds the column names.</summary>
+		public int HeaderLineIndex
+		{
+			get { return this.headerLineIndex; }
+			set { EnsureNotParsed(); this.headerLineIndex = value; }
+		}
+
+		/// <summary>Zero-based index of the first data row; must be greater than HeaderLineIndex.</summary>
+		public int DataStartLineIndex
+		{
+			get { return this.dataStartLineIndex; }
+			set { EnsureNotParsed(); this.dataStartLineIndex = value; }
+		}
+
+		/// <summary>Width in characters of the first field on each line; must be greater than zero.</summary>
+		public int FirstFieldWidth
+		{
+			get { return this.firstFieldWidth; }
+			set { EnsureNotParsed(); this.firstFieldWidth = value; }
+		}
+
+		/// <summary>Width in characters of every field after the first; must be greater than zero.</summary>
+		public int FieldWidth
+		{
+			get { return this.fieldWidth; }
+			set { EnsureNotParsed(); this.fieldWidth = value; }
+		}
+
+		/// <summary>Value that marks a missing reading and is read as NaN. NaN disables the substitution.</summary>
+		public double NullValue
+		{
+			get { return this.nullValue; }
+			set { EnsureNotParsed(); this.nullValue = value; }
+		}
+
 		#endregion	//  Properties
 
 		#region Methods
+
+		private void EnsureNotParsed()
+		{
+			if (this.Parsed)
+				throw new InvalidOperationException("The file layout cannot be changed after the file has been parsed.");
+		}
 
 
 		private int GetColumnIndex(string columnName)
@@ -86,15 +148,15 @@
 
 		private string[] SeparateLine(string line)
 		{
-			// The first field is 10 characters wide and every later one 15. Only whole fields are
-			// kept, so a 40-character line gives [0,10), [10,25), [25,40) and a 30-character line
-			// drops its last 5 characters.
-			if (line.Length < 10)
+			// The first field is FirstFieldWidth characters wide and every later one FieldWidth.
+			// Only whole fields are kept, so with the default widths of 10 and 15 a 40-character
+			// line gives [0,10), [10,25), [25,40) and a 30-character line drops its last 5 characters.
+			if (line.Length < this.FirstFieldWidth)
 				return null;
 
 			int lastIdx = 0;
 			var lineParts = new List<string>();
-			for (int i = 10; i <= line.Length; i += 15)
+			for (int i = this.FirstFieldWidth; i <= line.Length; i += this.FieldWidth)
 			{
 				lineParts.Add(line.Substring(lastIdx, i-lastIdx).Trim());
 				lastIdx = i;
@@ -115,20 +177,26 @@
 			if (this.Parsed)
 				return;
 
+			//  Check the layout as a whole, so the order the properties were set in does not matter
+			if (this.HeaderLineIndex < 0 || this.DataStartLineIndex <= this.HeaderLineIndex)
+				throw new InvalidOperationException("The header line must come before the data start line.");
+			if (this.FirstFieldWidth <= 0 || this.FieldWidth <= 0)
+				throw new InvalidOperationException("Field widths must be greater than zero.");
+
 			if (!File.Exists(Filename))
 				throw new FileNotFoundException("Could not find file: " + Filename);
 
 			var readLines = File.ReadAllLines(Filename);
-			if (readLines.Length < 12)
+			if (readLines.Length < this.DataStartLineIndex + 2)
 				throw new FileLoadException("Error loading file. Invalid format.", Filename);
 
 			//  Get some info...
-			var colNames = new List<string>(SeparateLine(readLines[6]));
+			var colNames = new List<string>(SeparateLine(readLines[this.HeaderLineIndex]));
 			var colData = new List<List<double>>();
 			for (int i = 0; i < colNames.Count; i++)
 				colData.Add(new List<double>());
 
-			for (int i = 10; i < readLines.Length; i++)
+			for (int i = this.DataStartLineIndex; i < readLines.Length; i++)
 			{
 				var colVals = SeparateLine(readLines[i]);
 				if (colVals == null || colVals.Length != colNames.Count)
@@ -140,8 +208,8 @@
 					if (!double.TryParse(colVals[c], out val))
 						val = double.NaN;
 
-					//  Substitute NaNs for unknown values
-					if (val == -9999.25)
+					//  Substitute NaNs for unknown values (a NaN NullValue never matches)
+					if (val == this.NullValue)
 						val = double.NaN;
 
 					colData[c].Add(val);
